The agent loses track of which log is which as soon as the set of files in the watched directory changes. A log that appears after monitoring starts can raise a failure instead of being checked for keywords, and adding or deleting one file can make its neighbours be read from the wrong place, so lines are skipped or reported twice. Each log should keep its own reading progress whatever happens to the others. New logs should be checked from their beginning, deleted ones forgotten, and a log merely renamed with unchanged content should not be reported again.

The root of this is that a file has no identity in the agent's state. The hashes sit in two lists, the read offsets in a third, and the only thing tying them together is the position of a file in the directory enumeration. The comment in getLogs says as much: both runs must list the files in the same order for the indexes to refer to the same file. A directory of logs breaks that condition whenever a file is created, deleted or rotated.

Take a directory with a.log, fully read at offset 100, and c.log, fully read at offset 400. Now b.log appears with 250 bytes and, assuming the listing is alphabetical, lands between them. In compareLogs index 1 compares the hash of b.log with the old hash of c.log, so it counts as changed. Index 2 is c.log, which has no counterpart in hashCode2, so the access throws and the catch marks it changed as well, although nobody has touched it.

What follows in outputDifference is worse. For b.log the code consults lastPosition[1], which is the offset of c.log. Since 250 is less than 400 the file is read from 0, which is right only by luck, and slot 1 then becomes 250. For c.log it asks for lastPosition[2], which does not exist, so the outer catch raises the failure event with code 11. Nothing ever adds that slot, so every later change to c.log ends the same way and its lines are never checked.

With state held per path the same input is uneventful. The hash of c.log equals its remembered hash, so it is skipped and its offset stays 400. b.log has no remembered hash and no offset, so it gets 0 and is read whole. If c.log later grows to 450 bytes, reading starts at 400 and covers just the new part.

Deletion shows the opposite fault. If a.log at offset 100 goes away and b.log, 300 bytes and fully read, moves up to index 0, its hash is compared with that of a.log, differs, and the file is read from 100. Lines already examined between 100 and 300 can then be reported a second time. Keyed by path, b.log is simply unchanged.

So I turn hashCode1, hashCode2 and lastPosition into dictionaries keyed by the full path. Appending a missing slot to lastPosition would silence the exception, but the offsets would still belong to the wrong files after an insertion in the middle or a deletion. Sorting the listing would not help either, because a new name can sort anywhere. The path is already at hand as fi.FullName in both enumerations, so it is the natural key.

Using the path alone brings one new problem, which is rotation by renaming. If app.log becomes app.log.1, the new name looks like a new file, and reading it from 0 would repeat everything already reported. The hashes offer a cheap answer: when a file is new or its hash has changed, I look for a path that had exactly this hash in the previous run and does not have it any more. If there is one, the content has moved, so the file takes over that path's offset and is not read at all.

The check must cover changed files as well as new ones. In a chain where app.log.1 becomes app.log.2 and app.log becomes app.log.1, the name app.log.1 exists before and after but holds different content. Because several files can move in one run, I take the offsets from a copy made before any of them is updated. Otherwise app.log.2 could pick up the offset that app.log.1 has just received from app.log. If app.log.1 had offset 500 and app.log 300, the result has to be 500 for app.log.2 and 300 for app.log.1, in whatever order they are visited.

A plain copy, where the original still has the same hash, does not count as a move. The copy is a new log and is checked from its beginning. I accept that a new file which happens to match the former content of a file that has since changed is taken for a move; the content is the same, so little is lost.

There is a limit I want to be clear about. The match is on the whole content, so if an application writes more lines between the last run and the rename, the hash no longer matches. A rotated file under a fresh name is then read from 0, which can repeat lines but loses none. Recognising a moved beginning would need the old length as well and another hash over part of the file, and I do not think that belongs in this step. The existing rule for a file that has shrunk, which starts again from 0, stays in place for a fresh app.log that is smaller than the old one.

Forgetting deleted files needs some care. The scan in getLogs can stop partway through, for instance when File.ReadAllBytes cannot open a log, and every file after that point is then absent from hashCode1. Absence there is therefore no proof of deletion. At the end of the run I ask File.Exists for each remembered path that the scan has not listed: if it is still on disk its old hash and offset are kept, otherwise the offset goes. A log that is later created again under a forgotten name starts from 0.

Keeping the old hash in that case also means that a log missed by one interrupted scan is compared with its real last state on the next one. Today the shortened list becomes the old state, so such files look changed purely because they were missed.

I leave the second directory listing in compareLogs as it is, with its failure code 8, and only change the test from an index to a path. The alerts keep following the order of that listing, and a file that disappears between the two listings is simply not opened. On the first run the start offsets are chosen by the same date comparison as before, only stored by path. The comments on the two hash containers have old and new the wrong way round, given that hashCode1 is copied into hashCode2 at the end of a run, so I put them right while their types change.

A test should use a temporary directory and run the agent several times. It should pin down that a log inserted between two others raises one alert for its own offending lines and no failure event, that appending to a neighbour afterwards reports only the appended lines, and that deleting the first log raises nothing. A two-step rotation with unchanged content should also stay silent, and a log deleted for one run and then created again should be read from its beginning.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// This Agents checks if new contents have been appended to a logfile.
+	/// The reading state is kept for every logfile under its path, so logfiles may appear, vanish or be renamed
+	/// while the agent is running.
 	/// The execute method is called by the QuaneVex core at runtime. It checks if the given log has been chaned.
 	/// The functions for this are provided by the superior class(GenericAgent).
 	/// </summary>
@@ -34,9 +36,9 @@
 		/// </summary>
 		private System.Security.Cryptography.MD5 md5;
 		/// <summary>
-		/// Contains last read line for every file.
-		/// </summary>
-		private List<long> lastPosition;
+		/// Contains the offset up to which every file has been read. The key is the full path of the file.
+		/// </summary>
+		private Dictionary<string, long> lastPosition;
 		/// <summary>
 		/// directory path which is to be checked.
 		/// </summary>
@@ -46,13 +48,13 @@
 		/// </summary>
 		private bool fullyRead;
 		/// <summary>
-		/// container for hashed files the old state.
-		/// </summary>
-		private List<string> hashCode1;
-		/// <summary>
-		/// container for hashed files the new state.
-		/// </summary>
-		private List<string> hashCode2;
+		/// container for hashed files the new state. The key is the full path of the file.
+		/// </summary>
+		private Dictionary<string, string> hashCode1;
+		/// <summary>
+		/// container for hashed files the old state. The key is the full path of the file.
+		/// </summary>
+		private Dictionary<string, string> hashCode2;
 		/// <summary>
 		/// container for positive strings states.
 		/// </summary>
@@ -82,9 +84,9 @@
 			String ident = 2.ToString() + "013";
 			UniqueNumber = Int32.Parse(ident);
 			md5 = new MD5CryptoServiceProvider();
-			hashCode1 = new List<string>();
-			hashCode2 = new List<string>();
-			lastPosition = new List<long>();
+			hashCode1 = new Dictionary<string, string>();
+			hashCode2 = new Dictionary<string, string>();
+			lastPosition = new Dictionary<string, long>();
 			firstStart = true;
 			try
 			{
@@ -182,8 +184,8 @@
 				compareLogs();
 			}
 			fullyRead = true;
-			// This copy becomes the "old" state for the next run.
-			hashCode2 = new List<string>(hashCode1);
+			// The current state becomes the "old" state for the next run.
+			rememberFiles();
 		}
 		/// <summary>
 		/// get hashCodes from all logs in directory and chose from right position and read from right files.
@@ -212,9 +214,8 @@
 			}
 			try
 			{
-				// The index of a file in this enumeration is its index in hashCode1 and
-				// lastPosition. Both runs must list the files in the same order for the indexes to
-				// refer to the same file.
+				// Hashes and offsets are stored under the full path, so the order of this
+				// enumeration and the number of files may differ from run to run.
 				if (firstStart)
 				{
 					lastPosition.Clear();
@@ -240,16 +241,16 @@
 						DateTime.Now.Month.ToString() + "," + DateTime.Now.Year.ToString();
 						if (!time.Equals(actTime))
 						{
-							lastPosition.Add(fs.Length);
+							lastPosition[fi.FullName] = fs.Length;
 						}
 						// if werent no changes set position to 0.
 						else
 						{
-							lastPosition.Add(0);
+							lastPosition[fi.FullName] = 0;
 						}
 						fs.Close();
 					}
-					hashCode1.Add(ss);
+					hashCode1[fi.FullName] = ss;
 				}
 				if (firstStart)
 				{
@@ -279,40 +280,46 @@
 				FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(7), Guid, e.Message));
 				return;
 			}
-			List<int> changedPos = new List<int>();
-			// An index missing from hashCode2 throws and is caught below, so a newly appeared file
-			// counts as changed.
-			for (int i = 0; i < hashCode1.Count; i++)
-			{
-				try
-				{
-					string ss1 = hashCode2[i];
-					if (hashCode1[i].CompareTo(ss1) != 0)
-					{
-						changedPos.Add(i);
-					}
-				}
-				catch (Exception)
-				{
-					changedPos.Add(i);
+			List<string> changedFiles = new List<string>();
+			// One rotation can move several files at once. Each of them needs the offset its source
+			// had before this run, so the offsets are taken from a copy.
+			Dictionary<string, long> oldPosition = new Dictionary<string, long>(lastPosition);
+			foreach (KeyValuePair<string, string> file in hashCode1)
+			{
+				string oldHash;
+				if (hashCode2.TryGetValue(file.Key, out oldHash) && oldHash.Equals(file.Value))
+				{
 					continue;
 				}
-			}
-			int filepos = 0;
-			try
-			{
-				// filepos follows the same enumeration order as getLogs, so it lines up with the
-				// hash indexes in changedPos.
+				// A renamed file with the same content has nothing new to report. It only takes
+				// over the offset of its former path.
+				string source = findMovedFrom(file.Value);
+				long position;
+				if (source != null && oldPosition.TryGetValue(source, out position))
+				{
+					lastPosition[file.Key] = position;
+					continue;
+				}
+				// A newly appeared file is read from its beginning.
+				if (!lastPosition.ContainsKey(file.Key))
+				{
+					lastPosition[file.Key] = 0;
+				}
+				changedFiles.Add(file.Key);
+			}
+			try
+			{
+				// A file created after getLogs has listed the directory is not in changedFiles and
+				// is picked up by the next run.
 				foreach (FileInfo fi in di.GetFiles("*.*", opt))
 				{
-					if (changedPos.Contains(filepos))
+					if (changedFiles.Contains(fi.FullName))
 					{
 						// read the file from lastPosition
 						FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-						outputDifference(fs, filepos);
+						outputDifference(fs, fi.FullName);
 						fs.Close();
 					}
-					filepos++;
 				}
 			}
 			catch (Exception e)
@@ -322,11 +329,58 @@
 			}
 		}
 		/// <summary>
-		/// If the file has been changed, read the file from given positon, search for patterns.
+		/// Find the path which had the given content in the last run and doesn't have it any more.
+		/// </summary>
+		/// <param name="hash">The hash of the content.</param>
+		/// <returns>The former path of the content. null, if the content is new or only a copy.</returns>
+		private string findMovedFrom(string hash)
+		{
+			foreach (KeyValuePair<string, string> old in hashCode2)
+			{
+				if (!old.Value.Equals(hash))
+				{
+					continue;
+				}
+				string current;
+				// If the old path still has this content, the other file is a copy and not a
+				// renamed file.
+				if (!hashCode1.TryGetValue(old.Key, out current) || !current.Equals(hash))
+				{
+					return old.Key;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Keep the current hashes for the next run and forget the files which have been deleted.
+		/// </summary>
+		private void rememberFiles()
+		{
+			foreach (KeyValuePair<string, string> old in hashCode2)
+			{
+				if (hashCode1.ContainsKey(old.Key))
+				{
+					continue;
+				}
+				// getLogs stops at the first file it can't read, so a missing hash doesn't prove
+				// that the file is gone. A file which still exists keeps its last known state.
+				if (File.Exists(old.Key))
+				{
+					hashCode1[old.Key] = old.Value;
+				}
+				else
+				{
+					lastPosition.Remove(old.Key);
+				}
+			}
+			hashCode2 = new Dictionary<string, string>(hashCode1);
+		}
+		/// <summary>
+		/// If the file has been changed, read the file from its saved positon, search for patterns.
 		/// </summary>
 		/// <param name="changedFile">The file which has been changed.</param>
-		/// <param name="filePos">The position if the file in saved container lastPosition.</param>
-		private void outputDifference(FileStream changedFile, int filePos)
+		/// <param name="filePath">The full path of the file, its key in the container lastPosition.</param>
+		private void outputDifference(FileStream changedFile, string filePath)
 		{
 			string str = string.Empty;
 			StreamReader s = null;
@@ -361,14 +415,12 @@
 				}
 				s = new StreamReader(changedFile, tyEncode);
 				// If the file has been decreased since the Agent last reading, the new file will be loaden from position 0.
-				if (s.BaseStream.Length < lastPosition[filePos])
-				{
-					s.BaseStream.Position = 0;
-				}
-				else
-				{
-					s.BaseStream.Position = lastPosition[filePos];
-				}
+				long startPosition = lastPosition[filePath];
+				if (s.BaseStream.Length < startPosition)
+				{
+					startPosition = 0;
+				}
+				s.BaseStream.Position = startPosition;
 				string message = changedFile.Name + " changed with Keywords: ";
 				bool fillMsg = false;
 				while ((str = s.ReadLine()) != null)
@@ -418,7 +470,7 @@
 				}
 				// The offset is saved only after the whole read succeeds. If it fails, the same
 				// region is read again next time.
-				lastPosition[filePos] = s.BaseStream.Position;
+				lastPosition[filePath] = s.BaseStream.Position;
 			}
 			catch (Exception e)
 			{
